Pausing a round, or sitting on any panel other than Playing, still uses up the round's timers. This covers the start grace before the first board tick, the once-a-second tick, the held-key repeat delay and the level-1 auto-hint wait. After a long pause a board tick fires on the very first frame back, even if the player had only a second of the grace. The auto hint can open over the pause panel and replace it. Restarting level 1 quickly also lets the previous round's hint fire early. These timings should count only time actually spent playing.

All the round timing here is measured against Time.time. BeginLife sets timeNextMove to Time.time + 3. Update advances the turn whenever Time.time passes it and then pushes it 1 second on. KeyPressTimer stamps each direction with Time.time. DelayNextPlayerMove pushes those stamps past Time.time. CoAutoHint waits with WaitForSeconds(4). Update runs its loop only while the Playing panel is shown. None of these clocks stop when that gate closes, because Time.time keeps running while the Paused or Hints panel is up. Only the loop stops.

The tick shows this most clearly. Suppose a round starts at Time.time 20, so timeNextMove is 23. The player pauses at 21 and comes back at 51. On the first Playing frame, 51 > 23 holds, so the turn count goes up and ProcessBoard_Delayed runs at once. The player got one second of the three-second grace. The same happens in the middle of a round: whatever fraction of the second was left before the pause is lost. Only one tick fires on resume, since timeNextMove is then set from the new time.

The auto hint has two separate faults. First, take level 1 starting at 20 and paused at 22. WaitForSeconds(4) ends at 24 while Paused is still showing. The level number has not changed, and _bPlaying is probably still true because KeyPressTimer tests it apart from the panel. The only other guard is that the panel is not Hints. So changePanel(Hints) replaces the pause panel. Second, RestartLevel on level 1 at 22 starts a second coroutine. The first one still sees the same level number, so it opens Hints at 24, only two seconds into the new round. The second one then finds Hints already open and does nothing.

I want a single play clock: seconds spent on the Playing panel, advanced only inside the gated branch of Update. Everything that means "time spent playing" should read it. I am keeping it monotonic across the whole game instead of resetting it per round. That keeps KeyPressTimer's stamps meaningful from one round to the next without a separate reset. It also means nothing has to know where rounds begin except BeginLife. The clock is a static property with a private setter, so KeyPressTimer, which lives in the same file as its own class, can read it and only csMain can advance it.

The code suggests some other approaches. One is to set Time.timeScale to zero while paused. That would be a decision about the Paused panel, which belongs to the panel manager, and it would also freeze any fades or animations that run on scaled time. Another is to shift timeNextMove by the pause length on resume, but there is no single place in this class that sees the resume. A third is to keep WaitForSeconds in CoAutoHint and re-check the panel afterwards, but then the hint would simply be skipped after a pause instead of coming later. A clock that only moves inside the existing Playing gate handles all four timings the same way and needs no hook into the panel code.

In Update, the clock advances by Time.deltaTime at the very top of the Playing branch, before KeyPressTimer.Update. Time.time already includes the current frame when Update runs, so input handling keeps the same view of "now". The tick then compares PlayTime against timeNextMove and sets the next one tickInterval later. BeginLife sets timeNextMove to PlayTime + startGrace. I am naming 3, 1 and 4 as constants because the comments and the auto-hint wait refer to them and they are now play-time durations. Their values stay the same.

BeginLife also increments a round counter first, so a coroutine belonging to an earlier round can tell it has been replaced. CoAutoHint captures the round, the level number and a target of PlayTime + autoHintDelay. It then polls once per frame. It gives up if the round or level changes, or if the Playing panel is shown while _bPlaying is false, which means the life has ended. It opens Hints only when the target has passed and the Playing panel is showing. A coroutine that yields null runs after Update in the same frame. So if the menu key switches to Paused on the same frame the clock crosses the target, the check sees Paused and keeps waiting. Because firing now requires the Playing panel, the old "not already Hints" check is covered and goes away.

I deliberately do not cancel on _bPlaying alone while another panel is up. I cannot be sure the pause path leaves it true, and a permanent cancel on pause would be worse than a deferred hint. The cost is that if the player leaves level 1 for the menu and never starts another round, the coroutine keeps polling cheaply on this persistent object. The next BeginLife ends it through the round counter.

KeyPressTimer reads csMain.PlayTime once per call into a local and uses it wherever Time.time stood, for the held-key checks, the release stamps and DelayNextPlayerMove. Since the clock starts at 0, stamps that start at 0 would block held keys for the first 0.3 seconds of the first round. Before, Time.time was already well past startup by then. So the four stamps now start at -1, and 0 - (-1) = 1 exceeds 0.3. The declaration keeps the same public names.

The release logic still works. A stamp set to PlayTime - delay clears on the next Playing frame, because the clock advances by a positive delta before KeyPressTimer.Update reads it. A key released while paused is still not seen, as before, because KeyPressTimer.Update is only called inside the gate.

DelayNextPlayerMove(3f), which the girl code calls, now means 0.9 seconds of play instead of 0.9 seconds of wall time. If it is running when the game is paused, the remainder is still there on resume, which is the point. There is one behavioural change worth stating: if the call happens right at the end of a round, its remainder now carries into the next round, because the clock is frozen in between. That is at most 0.9 seconds of play. Before, it usually expired while the after-round panel was up. I think that is acceptable.

Some comments become false and need mending. The file header describes a board tick "once a second" and a 0.3-second limit. The note above timeNextMove says "time". The BeginLife note gives 3 and 1 seconds. The CoAutoHint summary says it waits 4 seconds. KeyPressTimer's class comment and its worked example, holding Left from t=5.0, still read as wall time. The DelayNextPlayerMove summary says "Time.time passes". Each now speaks of play time. The numbers in the examples are unchanged, because the durations are unchanged.

Tests should pin down several things. Starting a level, pausing for longer than three seconds and resuming must leave _TurnCount unchanged on the first frame back. It must then rise once after the remaining grace of play. Starting level 1, pausing before the four seconds are up and waiting well past them must leave the Paused panel showing. Hints must appear only after play resumes and the remaining seconds pass. RestartLevel two seconds into level 1 must not show Hints until four seconds into the new round. On the very first round, a held arrow must move the girl on the first frame.

@@ -2,10 +2,12 @@
  * Runs the game as a single controller object that survives scene loads: it starts shared systems
  * once and moves between the animation, level-select and game scenes and panels. BeginLife is the
  * shared path for starting or restarting a round: it picks level data by game type and rebuilds
- * the board. While the Playing panel is shown, Update runs the per-frame loop: debug keys,
- * held-key movement through KeyPressTimer, power keys and a board tick once a second, then agent
- * processing, rendering and player processing. KeyPressTimer limits held-key moves to one per 0.3
- * seconds for each direction.
+ * the board. While the Playing panel is shown, Update advances a play clock and runs the
+ * per-frame loop: debug keys, held-key movement through KeyPressTimer, power keys and a board
+ * tick once a second of play, then agent processing, rendering and player processing. The play
+ * clock stands still on every other panel, so pausing or reading hints does not use up the start
+ * grace, the tick interval, the auto-hint wait or a held-key delay. KeyPressTimer limits held-key
+ * moves to one per 0.3 seconds of play for each direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,28 @@
 	public bool demo;
 	public static bool invincible;
 	public static bool muteMusic;
+	/// <summary>
+	/// Seconds spent on the Playing panel since the game started. It only advances in Update
+	/// while that panel is shown, so it stands still while paused, on hints or between rounds.
+	/// </summary>
+	public static float PlayTime { get; private set; }
+	/// <summary>
+	/// Counts calls to BeginLife, so a coroutine started for one round can tell that a restart or
+	/// another round has replaced it.
+	/// </summary>
+	static int roundNumber;
+	/// <summary>
+	/// Play seconds before the first board tick of a round.
+	/// </summary>
+	const float startGrace = 3f;
+	/// <summary>
+	/// Play seconds between board ticks.
+	/// </summary>
+	const float tickInterval = 1f;
+	/// <summary>
+	/// Play seconds before standard level 1 opens the hints panel by itself.
+	/// </summary>
+	const float autoHintDelay = 4f;
 	void Start()
 	{
 		Application.targetFrameRate = 30;
@@ -194,6 +218,7 @@
 	/// </summary>
 	public void BeginLife()
 	{
+		roundNumber++;
 		csCurrentLevel._bPlaying = true;
 		csBoard._.gameObject.SetActive(true);
 		csPanelManager.changePanel(csPanelManager.PanelStates.Playing);
@@ -223,9 +248,10 @@
 		csBlockManager.BuildLevel(csBlockManager.levelData);
 		csGirl.Reset();
 		csPanel_SideGame._.UpdateAll();
-		// The first board tick in Update comes 3 seconds after the round starts, and each later
-		// tick 1 second apart.
-		timeNextMove = Time.time + 3;
+		// The first board tick in Update comes startGrace seconds of play after the round starts,
+		// and each later tick tickInterval seconds of play apart. Time on other panels is not
+		// counted.
+		timeNextMove = PlayTime + startGrace;
 		UnityEngine.Analytics.AnalyticsEvent.LevelStart(csBlockManager.levelData.id);
 		// Only standard level 1 opens the hints panel automatically.
 		if(csCurrentLevel._gameType == csCurrentLevel.GameTypes.StandardLevels && csCurrentLevel.currentLevelNum == 1)
@@ -234,20 +260,37 @@
 		}
 	}
 	/// <summary>
-	/// Captures the level number and waits 4 seconds. It opens Hints only if the same level is
-	/// still being played, so a level change or the end of play during the wait cancels it.
+	/// Captures the round, the level number and the play time, then waits until autoHintDelay
+	/// seconds of play have passed; time on the Paused panel or any other panel does not count.
+	/// A new round, a level change, or the end of play seen on the Playing panel cancels it.
+	/// Once the delay has passed it opens Hints only on a frame where the Playing panel is shown,
+	/// so it never replaces the pause panel and instead waits for play to resume.
 	/// </summary>
 	public IEnumerator CoAutoHint()
 	{
+		int thisRound = roundNumber;
 		int thisLevel = csCurrentLevel.currentLevelNum;
-		yield return new WaitForSeconds(4);
-		if(thisLevel == csCurrentLevel.currentLevelNum && csCurrentLevel._bPlaying)
-		{
-			if(csPanelManager.panelState != csPanelManager.PanelStates.Hints)
-			{
-				csPanelManager.changePanel(csPanelManager.PanelStates.Hints);
-			}
-		}
+		float hintAt = PlayTime + autoHintDelay;
+		while(true)
+		{
+			if(thisRound != roundNumber || thisLevel != csCurrentLevel.currentLevelNum)
+			{
+				yield break;
+			}
+			if(csPanelManager.panelState == csPanelManager.PanelStates.Playing)
+			{
+				if(!csCurrentLevel._bPlaying)
+				{
+					yield break;
+				}
+				if(PlayTime >= hintAt)
+				{
+					break;
+				}
+			}
+			yield return null;
+		}
+		csPanelManager.changePanel(csPanelManager.PanelStates.Hints);
 	}
 	/// <summary>
 	/// The editor returns to its panel; every other game type returns to the menu.
@@ -283,15 +326,17 @@
 		BeginLevel();
 	}
 	/// <summary>
-	/// Time at which Update next advances the turn.
+	/// Play time at which Update next advances the turn.
 	/// </summary>
 	float timeNextMove;
 	void Update() 
 	{
 		// All processing is gated on the Playing panel, so opening Paused through the menu key
-		// stops the loop until the panel changes back.
+		// stops the loop until the panel changes back. The play clock is advanced only here, so
+		// it stops with the loop and every timing that reads it stops too.
 		if(csPanelManager.panelState == csPanelManager.PanelStates.Playing)
 		{
+			PlayTime += Time.deltaTime;
 			KeyPressTimer.Update();
 			// Debug keys: 1 describes the board, 6 calls ResetProgress(true), 7 wins the life, 8
 			// toggles invincible, and 9 grants every power.
@@ -359,11 +404,11 @@
 				csPanelManager.changePanel(csPanelManager.PanelStates.Paused);
 			}
 			
-			// Once a second: count a turn, run delayed agent processing, and check water pairs if
-			// flagged.
-			if(Time.time > timeNextMove)
-			{
-				timeNextMove = Time.time + 1;
+			// Once per tickInterval of play: count a turn, run delayed agent processing, and check
+			// water pairs if flagged. A pause leaves the remaining part of the interval intact.
+			if(PlayTime > timeNextMove)
+			{
+				timeNextMove = PlayTime + tickInterval;
 		        csCurrentLevel._TurnCount++;
 				csAgentManager.ProcessBoard_Delayed();
 		    		if(csBlockInteractions.Need_CheckWaterPairs){csBlockInteractions.CheckWaterPairs();}
@@ -382,69 +427,77 @@
 }
 
 /// <summary>
-/// Stores the time of the last move in each direction, so held keys repeat a move only after the
-/// delay.
+/// Stores the play time of the last move in each direction, so held keys repeat a move only after
+/// the delay. The stamps read csMain.PlayTime, which stands still off the Playing panel, so a
+/// delay that is running when the game is paused still has its remainder left after resuming.
+/// They start at -1 so the first press of the game moves at once even though the play clock
+/// starts at 0.
 /// </summary>
 class KeyPressTimer
 {
-	public static float Up, Right, Down, Left = 0;
+	public static float Up = -1f, Right = -1f, Down = -1f, Left = -1f;
 	static float delay = 0.3f;
 	public static void Update()
 	{
+		float now = csMain.PlayTime;
 		if(csPanelManager.panelState == csPanelManager.PanelStates.Playing && csCurrentLevel._bPlaying)
 		{
-			// A held key moves at most once per delay. Holding Left from t=5.0 moves at 5.0, then
-			// on the first frame after 5.3.
-			if(csInputs.Key_Left() && Time.time - Left > delay)
+			// A held key moves at most once per delay of play time. Holding Left from play time
+			// 5.0 moves at 5.0, then on the first frame after 5.3; a pause in between is not
+			// counted.
+			if(csInputs.Key_Left() && now - Left > delay)
 			{
 				csGirl.PlayerMove("left", true);
-				Left = Time.time;
-			}
-			if(csInputs.Key_Right() && Time.time - Right > delay)
+				Left = now;
+			}
+			if(csInputs.Key_Right() && now - Right > delay)
 			{
 				csGirl.PlayerMove("right", true);
-				Right = Time.time;
-			}
-			if(csInputs.Key_Up() && Time.time - Up > delay)
+				Right = now;
+			}
+			if(csInputs.Key_Up() && now - Up > delay)
 			{
 				csGirl.PlayerMove("up", true);
-				Up = Time.time;
-			}
-			if(csInputs.Key_Down() && Time.time - Down > delay)
+				Up = now;
+			}
+			if(csInputs.Key_Down() && now - Down > delay)
 			{
 				csGirl.PlayerMove("down", true);
-				Down = Time.time;
-			}
-		}
-		// On release, each timestamp is set to now minus the delay. On any later frame, now -
-		// stamp then exceeds 0.3, so the next press moves at once.
+				Down = now;
+			}
+		}
+		// On release, each timestamp is set to now minus the delay. On any later Playing frame
+		// the play clock has moved on, so now - stamp exceeds 0.3 and the next press moves at
+		// once.
 		if(csInputs.KeyUp_Up())
 		{
-			Up = Time.time - delay;
+			Up = now - delay;
 		}
 		if(csInputs.KeyUp_Down())
 		{
-			Down = Time.time - delay;
+			Down = now - delay;
 		}
 		if(csInputs.KeyUp_Left())
 		{
-			Left = Time.time - delay;
+			Left = now - delay;
 		}
 		if(csInputs.KeyUp_Right())
 		{
-			Right = Time.time - delay;
-		}
-	}
-	/// <summary>
-	/// f is counted in delay units: the next move is allowed once Time.time passes now + f*0.3. f=1
-	/// leaves the stamps at now, giving 0.3 s; f=3 sets now+0.6, giving 0.9 s.
+			Right = now - delay;
+		}
+	}
+	/// <summary>
+	/// f is counted in delay units: the next move is allowed once the play clock passes
+	/// now + f*0.3. f=1 leaves the stamps at now, giving 0.3 s; f=3 sets now+0.6, giving 0.9 s of
+	/// play.
 	/// </summary>
 	public static void DelayNextPlayerMove(float f)
 	{
+		float now = csMain.PlayTime;
 		f = (f - 1f) * delay;
-		Up = Time.time + f;
-		Down = Time.time + f;
-		Left = Time.time + f;
-		Right = Time.time + f;
+		Up = now + f;
+		Down = now + f;
+		Left = now + f;
+		Right = now + f;
 	}
 }
